Personal SharePoint URLs are mapped to a local synchronized folder using only the "OneDrive" value in the user's environment registry key. Someone signed in with both a personal and a work account has a second folder under "OneDriveCommercial", which is never consulted, so work files that are synchronized get a wrong path or count as missing.

Take both folders into account. The mapped path should point to the folder that holds the item, or, for an item not yet created, the one that has its parent folder. Existence checks should find a file in either. When neither folder settles it, or only "OneDrive" is set, keep today's result.

The mapping from a personal SharePoint URL to disk rests on one registry read. `GetAbsoluteOneDrivePath` asks for the value named by `OneDriveRegistryValue`, which is "OneDrive", returns null if it is absent, and otherwise joins that root with the relative part of the URL. Nothing checks whether the root is the right one for the URL, and no other value is ever read.

That is enough with one account. With a personal and a work account on the same Windows profile, the sync client keeps two folders and, as I know it, also writes "OneDriveCommercial" under the same key for the work one. "OneDrive" may then name the personal folder. The URLs handled here are personal repositories on SharePoint, so they most likely belong to the work account, and the present code joins their relative path to the wrong folder.

Take "OneDrive" as D:\Home, "OneDriveCommercial" as D:\Work, and a URL whose relative part is Documents/Q1.docx. Today the result is D:\Home\Documents\Q1.docx whatever is on disk. If the file is only in D:\Work\Documents, `OneDriveFileExists` answers false and `MakeOneDrivePathAbsolute` hands out a path to nothing. With both roots considered, the first answers true and the second gives D:\Work\Documents\Q1.docx.

The simplest alternative is to read "OneDriveCommercial" first and fall back to "OneDrive". I don't want that, because it would change the answer for users whose files are found today under the first value, and it would still pick blindly. Looking at the disk is a better guide than the name of a value. So "OneDrive" stays first in the order and wins whenever the disk doesn't tell the roots apart. The price is that a file present at the same relative path in both folders still resolves to the first one, exactly as now.

An item that doesn't exist yet needs its own rule, since a caller may want the path in order to write there. If neither root holds Documents\Reports\New.docx but only D:\Work has Documents\Reports, the work folder is clearly the intended place, so the parent folder is the second test. If both roots have the parent, or neither does, the first candidate is returned, which is today's D:\Home path. I stop at the direct parent; walking further up would soon reach folders that both roots share and would add probes for little gain.

The choice has to cost nothing for the common setup. When both values name the same folder, which is probably usual for someone with only a work account, comparing them without regard to case reduces them to one root. With a single root I return the joined path directly and don't touch the disk, so that user gets the same string as before. The probes run only when there are two different roots, and then there are at most a handful of them per call.

There is one more visible difference. If "OneDrive" is absent but "OneDriveCommercial" is set, the present code returns null and `MakeOneDrivePathAbsolute` gives the URL back unchanged. It will now return the path in the work folder. That follows from taking both folders into account, and since `UrlLikePath` returns the result of this method directly, it benefits without any change of its own. With neither value set, the URL still comes back as it was.

For the existence check I prefer asking about every candidate over going through the chosen path. The choice accepts a folder as well as a file, because a URL can point at either, while `OneDriveFileExists` is strictly about files. A folder in the first root with the same name as a file in the second would otherwise hide that file. The check stays inside the existing `try`, so a failure in the registry read or in the URL parser still counts as "not present".

A few details of the current behaviour are worth keeping. The URL is parsed only after a root has been found, so a machine without any synchronized folder still never reaches the parser from here. The relative part still has its slashes turned into backslashes before `Path.Combine`. For the parent test I cut the string at its last backslash rather than call `Path.GetDirectoryName`, which can throw on some older runtimes for long paths; `MakeOneDrivePathAbsolute` has no catch, and I don't want to introduce a new way for it to fail. The comments that speak of one local folder also have to be brought in line.

Tests should use two temporary folders as the registry values and restore the originals afterwards. They should pin down the file being only in the second folder, only in the first, in both, and in neither with the parent only in the second. Two more cases matter: only "OneDriveCommercial" set, and both values naming the same folder in different case, where the result must be the plain joined path even if nothing exists there.

@@ -6,7 +6,8 @@
  * lower-cases the text and appends a final backslash. Each normalized result is cached by its
  * input string for the life of the process. The combine, parent and name methods choose the
  * separator per path. The OneDrive helpers map personal SharePoint URLs to the local synchronized
- * folder named in the current user's environment registry key.
+ * folders named in the current user's environment registry key, choosing the one that holds the
+ * item when there are several.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,7 +29,10 @@
     public const char WindowsPathSeparator = '\\';
     public const char UrlLikePathSeparator = '/';
     private const string OneDriveRegistryKey = @"HKEY_CURRENT_USER\Environment";
-    private const string OneDriveRegistryValue = "OneDrive";
+    // Values that can name a synchronized folder, in order of preference. The second one is the
+    // folder of a work account, which can differ from the first when a personal account is also
+    // signed in.
+    private static readonly string[] OneDriveRegistryValues = { "OneDrive", "OneDriveCommercial" };
 
     public static bool IsOnlinePath(string path)
     {
@@ -256,7 +260,8 @@
       try
       {
         // Any exception from reading the registry or parsing the URL is read as "not present".
-        return File.Exists(GetAbsoluteOneDrivePath(url));
+        // A file in any of the synchronized folders counts.
+        return GetOneDriveCandidatePaths(url).Any(File.Exists);
       }
       catch
       {
@@ -267,25 +272,54 @@
     public static string MakeOneDrivePathAbsolute(string path)
     {
       // Falls back to the input unchanged when it is not a OneDrive URL or no local folder is
-      // configured.
+      // configured. With several local folders, the disk decides which one is used.
       return IsOneDrivePath(path) ? GetAbsoluteOneDrivePath(path) ?? path : path;
     }
 
     private static string GetAbsoluteOneDrivePath(string url)
     {
-      // The local OneDrive root is the "OneDrive" value under the current user's environment key;
-      // if it is absent, no mapping exists.
-      object registryValue = Registry.GetValue(OneDriveRegistryKey, OneDriveRegistryValue, null);
-      if (registryValue == null)
-      {
-        return null;
+      var candidates = GetOneDriveCandidatePaths(url);
+      // Without a second root there is nothing to choose, so the disk is not touched.
+      if (candidates.Length <= 1)
+      {
+        return candidates.FirstOrDefault();
+      }
+
+      // An existing item decides first. For an item still to be created, its parent folder does.
+      return candidates.FirstOrDefault(path => File.Exists(path) || Directory.Exists(path))
+        ?? candidates.FirstOrDefault(ParentFolderExists)
+        ?? candidates[0];
+    }
+
+    private static string[] GetOneDriveCandidatePaths(string url)
+    {
+      var roots = GetOneDriveRoots();
+      // If no root is configured, no mapping exists.
+      if (roots.Length == 0)
+      {
+        return new string[0];
       }
 
       var urlParser = new SharePointUrlParser(url);
-      var relativeUrl = urlParser.GetRelativePersonalFilePath();
-      // The URL's relative part is switched to backslashes and appended to the local root.
-      relativeUrl = relativeUrl.Replace('/', '\\');
-      return Path.Combine(registryValue.ToString(), relativeUrl);
+      // The URL's relative part is switched to backslashes and appended to each local root.
+      var relativeUrl = urlParser.GetRelativePersonalFilePath().Replace('/', '\\');
+      return roots.Select(root => Path.Combine(root, relativeUrl)).ToArray();
+    }
+
+    private static string[] GetOneDriveRoots()
+    {
+      // Both values often name the same folder, which is then kept only once.
+      return OneDriveRegistryValues
+        .Select(name => Registry.GetValue(OneDriveRegistryKey, name, null)?.ToString())
+        .Where(root => root != null)
+        .Distinct(StringComparer.OrdinalIgnoreCase)
+        .ToArray();
+    }
+
+    private static bool ParentFolderExists(string path)
+    {
+      var trimmed = path.TrimEnd(WindowsPathSeparator);
+      return Directory.Exists(trimmed.Substring(0, trimmed.LastIndexOf(WindowsPathSeparator) + 1));
     }
 
     public static bool IsAzureBlobStoragePath(string path)
